When a value is loaded from text for an enum member, only the enum's number is accepted. A description such as "On" is silently ignored and the old value stays, although people see and think in descriptions. Loading should also accept the description when it identifies exactly one of the value's loaded enum choices. Numeric text must work as today, and unknown, blank or ambiguous text must still leave the value unchanged.

In LoadViaTextValue both enum codes, 15 and 7, hand the text straight to Convert.ToUInt16. That is fine for "2", but for a description such as "On" the conversion throws, the empty catch swallows the exception, and the method returns this as though all were well. The caller gets no hint that nothing was stored. That matters because the parameter grid shows EnumString, so a description is probably the form a person has in front of them when choosing a new value, and the member code passes its NewValue text directly into this method.

The object already carries what is needed, since EnumList maps each number to its description. I prefer resolving the text inside the two enum cases to adding a separate entry point for descriptions, because a separate one would oblige every caller to know the member's type first, and that type is only looked up in here. A small private helper shared by both cases keeps them identical, and the result still goes through the EnumValue setter exactly as a parsed number does.

Order matters in the helper. A number is tried first, so any text that converts today gives the same result, even if some entry happens to have a description made of digits. Only after that do I compare descriptions, trimming both sides. I keep the comparison case-sensitive, because unit-like descriptions can differ only by case and should remain distinguishable. If two numbers share one description I refuse to pick, since quietly taking the first could store a setting nobody asked for. Blank text needs care as well: trimmed to nothing, it would otherwise match an entry whose description is empty, so it never matches. A null description is skipped for safety.

Take EnumList holding 1 as "Off" and 2 as "On", with the enum value currently 1. Under the present lines "2" stores 2, while "On" throws inside the try and the value remains 1. Under the new lines "2" still stores 2 and " On " resolves to 2 as well. "Standby" matches nothing, so the helper throws a FormatException, the same catch absorbs it, and the value remains 1. A negative number such as "-1" is also still rejected, as it neither parses as UInt16 nor matches a description here.

The one precondition is that the enum choices have been loaded into the object before the text arrives; with an empty EnumList a description is dropped just as it is now. Whether every path that passes user text fills the list first still has to be checked. A test should pin down numeric text, a single matching description for both type codes, a digit-only description losing to the number, and the unchanged value for unknown, blank, differently cased and duplicated descriptions.

@@ -184,8 +184,9 @@
 
                     case 9:     this.String  = Value;      break;
 
-                    case 15:    EnumValue= Convert.ToUInt16(Value);     break;
-                    case 7:     EnumValue= Convert.ToUInt16(Value);      break;
+                    // Either the enum number or the description of one EnumList entry.
+                    case 15:    EnumValue= EnumTextToNumber(Value);     break;
+                    case 7:     EnumValue= EnumTextToNumber(Value);      break;
 
                     // Convert.ToSingle parses with the current culture, so the decimal separator
                     // follows the machine's settings.
@@ -205,9 +206,45 @@
             }
             catch
             {
+                // Also reached when EnumTextToNumber finds no single entry for an enum text.
             }
 
             return this;
+        }
+
+
+        /// <summary>
+        /// Number for an enum given as text. A number is taken as it is, also when it is not in
+        /// EnumList; other text must equal the description of exactly one entry, case included.
+        /// Throws FormatException when no entry, or more than one, has that description.
+        /// </summary>
+        private UInt16 EnumTextToNumber( string Text)
+        {
+            UInt16 number;
+
+            if( UInt16.TryParse( Text, out number))
+                return number;
+
+            string wanted     = Text.Trim();
+            int    matchCount = 0;
+
+            foreach ( KeyValuePair<UInt16,string> EachEnum in EnumList)
+            {
+                // Blank text must not select an entry whose description is empty.
+                if( (wanted == "") || (EachEnum.Value == null))
+                    continue;
+
+                if( EachEnum.Value.Trim() == wanted)
+                {
+                    number = EachEnum.Key;
+                    matchCount++;
+                }
+            }
+
+            if( matchCount != 1)
+                throw new FormatException( "No single enum entry matches '" + Text + "'.");
+
+            return number;
         }
 
 
